Building the faculty queue rereads the whole set of workflow step rows for every response, so the work grows with responses times steps. The same loop also decides whether the user may recall or edit: it grants recall first and then takes it back when the user is also at the current step. The archived check is written out twice. Each response should find its step without a full search, and the recall and edit rules should read as one clear decision, separate from row filling. Queue contents, level text and permissions must stay exactly as they are today.

The loop in Execute does three jobs for each response. It finds the matching step row, it formats the Level text, and it settles CanRecall and CanEdit. The first is done wastefully and the last is written in a way that has to be read twice before it can be trusted. The last two sit in one nested else branch, so a change to one means reading past the other.

The match is a Where over stepUserTable.AsEnumerable() followed by FirstOrDefault, run afresh for each response. Each comparison calls ToNullableInt on both sides, so the response's own id is converted again for every step row examined. A response that has no step row is the worst case, because the search only gives up after visiting the entire table.

Take three responses with ids 11, 12 and 13, and one step row for each. The present search makes one, two and three comparisons, six in all, which is twelve conversions. With the step rows grouped once by ResponseId, there are three conversions to build the groups and three to ask for them. For a handful of responses that gap is small, and I do not claim a visible speedup; the point is that the cost stops multiplying as a user's history grows.

I use ToLookup rather than ToDictionary for the grouping, and the choice matters. A dictionary throws on a duplicate key, while the present code quietly takes the first of several matching step rows. The step query joins on user, position and type, and I cannot assume that the database forbids two steps sharing all three. A lookup keeps the rows of each group in table order, so FirstOrDefault on the group gives the same row as the present search.

A lookup also copes with the other odd inputs. Asking it for an id it does not hold returns an empty sequence, so FirstOrDefault gives null just as it does now. It accepts a null key as well, which a dictionary does not. A null ResponseId is improbable, yet the present comparison treats two nulls as equal, and the lookup does the same, so there is no new exception to worry about.

Folding the two result sets into one query with outer joins is the other route the code suggests. I decide against it. If a response ever had two matching steps, a joined query would return that response twice and the user would see a duplicate queue entry, whereas today the extra step row is ignored. Keeping two sets and matching them in memory avoids that question and leaves the SQL alone.

The permission part is correct today but awkward. It first sets CanRecall to true if the user held the previous step, then a second test may set it to false and set CanEdit to true. The outcome depends on the order of the two blocks, and a comment is needed to explain that. Swapping them by accident would leave recall granted to someone who already holds the response.

I turn this into a single decision with the stronger case first. If the user is at the current step, they may edit and not recall; otherwise, if they held the previous step, they may recall. With user 7 at both the previous and the current step, the present lines set CanRecall to true and then to false, and CanEdit to true. The new lines go straight to CanRecall false and CanEdit true. With previous step user 7 and current step user 9, both versions set CanRecall to true and leave CanEdit untouched.

I keep the explicit assignment of false to CanRecall in the edit branch even though nothing in the loop sets it to true beforehand any more. The initial value of that property belongs to FacultyQueueItem, and it is probably false, but writing it costs one line and keeps the outcome independent of that. It also sits naturally under the existing remark that owners cannot recall.

The archived test guards both grants, so it belongs ahead of them, once. For an evaluation whose status is "Archived", the present conditions both fail and neither property is touched; the new early return has the same effect. The comparison remains exact and case-sensitive. I give the status text a name at the top of the class, since it now stands for a rule and not for an incidental string.

The comparison with _user.Id also appears twice, each time paired with a check that the step column is not null. Those null checks look redundant if Id is a plain int, which it probably is, but they would matter if it were nullable, because an unsaved user and an empty step would then compare equal. I keep the check and put it in one small method that takes the column value, so an unassigned step or a missing previous step still matches nobody.

Level formatting moves out of the loop as well, with its null case included. A response without a step row still gets an empty string, and any other still gets user type, display name and task joined by " - ". A step with no assigned user keeps whatever text it gets today, because the same calls run on the same columns. The opening comment of the file describes how rows are matched, so it needs to describe the grouping, and the remark above the step query should mention editing alongside recall.

Tests should pin the results, since those must not move. The useful cases are a user at the current step only, at the previous step only, at both, and at neither; each of the first three again with an archived evaluation; a response with no step row, which expects an empty Level and no permission granted; and two step rows for one response, where the first must win. Several responses in one queue should also be checked, so that each is shown to pick up its own step and the order of the queue follows the response rows.

@@ -2,8 +2,9 @@
  * Builds the rows of a faculty member's own response queue from two SQL result sets sent in one
  * command. The first set lists every response of the user with its evaluation. The second set
  * gives, per response, the user at the current workflow step and the user at the step before it.
- * Each response row is matched to its step row by ResponseId. From that match it builds a display
- * string and decides whether the faculty user may recall or edit the response.
+ * The step rows are grouped by ResponseId once, and each response row looks up its own. From that
+ * match come the display string and the decision whether the faculty user may recall or edit the
+ * response. An archived evaluation allows neither.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 {
     public class FacultyQueueItemsEntityQuery : SelfEvaluation.Domain.Queries.IEntityListQuery<SelfEvaluation.Domain.Entities.FacultyQueueItem>
     {
+        private const string ArchivedStatus = "Archived";
+
         private User _user = null;
         public FacultyQueueItemsEntityQuery(User user)
         {
@@ -48,7 +51,7 @@
             query.Append("ORDER BY ");
             query.Append("    e.Year DESC, r.ResponseType ASC ");
 
-            //query to get the current workflow step user to help determine whether user can recall or not
+            //query to get the current and previous workflow step users to help determine whether user can recall or edit
             query.Append("SELECT ");
             query.Append("    r.Id AS ResponseId, ws.WorkflowUserId, ws.WorkflowType, ");
             query.Append("    uStep.FirstName AS StepUserFirstName, uStep.LastName AS StepUserLastName, ");
@@ -81,6 +84,10 @@
                 reader.Close();
             }
 
+            // Group the step rows once so that each response finds its own without a full scan. The
+            // lookup keeps table order inside a group and gives an empty group for an unknown id.
+            ILookup<int?, DataRow> stepsByResponseId = stepUserTable.AsEnumerable().ToLookup(x => x["ResponseId"].ToNullableInt());
+
             List<FacultyQueueItem> facultyQueueItems = new List<FacultyQueueItem>();
 
             foreach (DataRow response in responseTable.Rows)
@@ -97,42 +104,54 @@
                 row.CvStatus = response["CvStatus"].ToEnum<CvStatus>(default(CvStatus));
                 row.CanView = true;
 
-                // This scans the whole step table for each response and takes the first match. A
-                // response with no current step row gets an empty Level.
-                DataRow stepInfo = stepUserTable.AsEnumerable().Where(x => x["ResponseId"].ToNullableInt() == response["ResponseId"].ToNullableInt()).FirstOrDefault();
-                if (stepInfo == null) row.Level = String.Empty;
-                else
-                {
-                    string level = stepInfo["StepUserType"].ToString();
-                    string fullName = User.ParseDisplayName(stepInfo["StepUserFirstName"].ToString(), stepInfo["StepUserLastName"].ToString());
-                    string task = response["WorkflowTask"].ToString();
-
-                    //set faculty queue level and task
-                    row.Level = String.Format("{0} - {1} - {2}", level, fullName, task);
-                    
-                    //determine if user can recall or edit
-                    if (stepInfo["PreviousStepUserId"].ToNullableInt() == _user.Id && stepInfo["PreviousStepUserId"].ToNullableInt() != null && response["EvaluationStatus"].ToString() != "Archived")
-                    {
-                        row.CanRecall = true;
-                    }
-
-                    // If the user is at the current step, this runs after the recall check and
-                    // overrides it. For example, with previous step user 7 and step user 7,
-                    // CanRecall ends false and CanEdit ends true.
-                    if (stepInfo["StepUserId"].ToNullableInt() == _user.Id && stepInfo["StepUserId"].ToNullableInt() != null && response["EvaluationStatus"].ToString() != "Archived")
-                    {
-                        //owners cannot recall even if previous user
-                        row.CanRecall = false;
-                        row.CanEdit = true;
-                    }
-
-
-                }
+                // The first step row of the response is used; null when it has no current step row.
+                DataRow stepInfo = stepsByResponseId[response["ResponseId"].ToNullableInt()].FirstOrDefault();
+                row.Level = BuildLevel(response, stepInfo);
+                SetWorkflowPermissions(row, response, stepInfo);
 
                 facultyQueueItems.Add(row);
             }
 
             return facultyQueueItems;
         }
+
+        // Describes the current step as user type, display name and task. A response with no
+        // current step row gets an empty string.
+        private static string BuildLevel(DataRow response, DataRow stepInfo)
+        {
+            if (stepInfo == null) return String.Empty;
+
+            string level = stepInfo["StepUserType"].ToString();
+            string fullName = User.ParseDisplayName(stepInfo["StepUserFirstName"].ToString(), stepInfo["StepUserLastName"].ToString());
+            string task = response["WorkflowTask"].ToString();
+
+            return String.Format("{0} - {1} - {2}", level, fullName, task);
+        }
+
+        // Decides whether the user can recall or edit. The current step is checked first, so a
+        // user who holds both the current and the previous step can edit but not recall.
+        private void SetWorkflowPermissions(FacultyQueueItem row, DataRow response, DataRow stepInfo)
+        {
+            if (stepInfo == null) return;
+            if (response["EvaluationStatus"].ToString() == ArchivedStatus) return;
+
+            if (IsQueueUser(stepInfo["StepUserId"]))
+            {
+                //owners cannot recall even if previous user
+                row.CanRecall = false;
+                row.CanEdit = true;
+            }
+            else if (IsQueueUser(stepInfo["PreviousStepUserId"]))
+            {
+                row.CanRecall = true;
+            }
+        }
+
+        // An empty step user column matches nobody.
+        private bool IsQueueUser(object stepUserId)
+        {
+            int? id = stepUserId.ToNullableInt();
+            return id != null && id == _user.Id;
+        }
     }
 }
